A select that gives no top returns every matching row in a single response, and a module has no way to bound that. A caller that pages with top and skip also cannot tell whether more rows follow unless it asks for a count.

Let callers send a pagesize option, and let a module set its own upper limit, with the smaller one winning. When a response is cut short, each of its rows should carry a nextskip value to send as the next skip. Requests without pagesize, on modules that set no limit, must behave as they do today.

ODataSelect takes top from the command property or, when that is empty, from the item's odata:top value, and hands it to Select exactly as it arrived. If neither is set, nothing at this level bounds the result. The only test on top is whether it reads as greater than 0, with 1 assumed when it is absent, and that decides whether to select at all, not how much to select.

The rows come back from Select as one T<DataItem>, and Streaming loops over them and returns each. Despite its name, that method receives a finished collection, so the full result has probably been read into memory before the first row leaves. For a table that only grows, an open-ended select gets more expensive over time, and the module author has nowhere to say that enough is enough.

The second gap is on the caller's side. Someone who sends top 50 and gets 50 rows back does not know whether row 51 exists. They can request a count, which costs a separate GetCount call, or they can ask for another page and possibly get nothing. Neither the rows nor the properties added to them say that the result was cut.

I want two sources for the page size: a pagesize option from the caller and a limit from the module. The caller's option makes the feature useful straight away on every module built on this class. The module's limit protects the server from callers who do not ask. When both are positive the smaller wins, so a caller can make pages smaller than the module allows but never larger. When only one is positive, that one applies.

The module limit is a virtual method that returns 0, meaning no limit. I considered a mutable static, but that would impose one number on every module at once, and a sensible page depends on the table. An abstract method would force every subclass to answer. OracleModule derives from this class and overrides GetServerInfo and InitDatabase; with a virtual default it keeps compiling and keeps returning what it returns now. Passing the operation context in lets a module choose a different limit per request.

To find out whether more rows follow, I query for one row beyond the page. If the page is 50, the query runs with a top of 51, and a 51st row proves there is a next page without being sent. The alternative the code suggests is comparing against total, but total is -1 unless a count was requested, so that would mean running a count for every paged select. One extra row is much cheaper, and it stays correct when the page ends exactly on the last row.

Take 120 matching rows, a pagesize of 50 and no top or skip. Under the present lines pagesize is never read, Select gets an empty top, and all 120 rows are returned. Under the new lines the query top is "51", 51 rows come back, 50 are returned, and each carries nextskip 50. Sending skip 50 gives another 50 rows with nextskip 100. Sending skip 100 finds 20 rows, which does not exceed 50, so they go out without nextskip and the caller knows it is done.

The caller's own top has to keep its meaning. If top is positive and no larger than the page, the request already fits and top is passed on untouched: top 50 with pagesize 50 queries for "50" and adds no nextskip, because the caller got everything it asked for. With top 51 the page does cut the request, so the query still asks for 51, 50 rows go out, and nextskip is 50. Since paging applies only when top is absent or greater than the page, the extra row never reaches past what the caller asked for.

One consequence needs stating in the comments. A caller that sends top 120 with pagesize 50 has to lower its top by the rows it already has when it continues, otherwise the last page can run beyond 120. I could return a remaining top as well, but that is a second value to explain for a case the caller can work out with one subtraction. The nextskip value alone covers the common case of no top.

The marker goes on every row of a cut page, not only the last. That is how count already works in Streaming, where the total is repeated on each row when it is above zero, so consumers meet one convention. It also means the caller knows from the first row that the page is partial. When nothing follows, the property is absent, so an unpaged response has the same properties as before.

Count itself does not change. It is still computed from the filter alone, so a paged response with count requested reports the full number of matches next to nextskip, which is what a pager display needs. The count-only row and the branch for a top that is not above 0 are reached without building a page, so neither gains a marker.

Some values need care. A pagesize of zero or below counts as not given, and so does a limit of zero or below. Text that is not a number probably falls back to the default in ToInteger, as an absent top already does, though that should be checked. A page size of int.MaxValue cannot have one added to it without overflowing, so it is treated as no paging. A negative skip is still passed to the query as it came, but counts as 0 when working out nextskip.

Paging by skip is only as steady as the order beneath it. The existing fallback to timestamp desc gives unsorted requests an order, but rows sharing a timestamp may move between pages, and new rows push older ones along. Callers who page with top and skip today already live with this, and a cursor over a unique key would need knowledge of each table that this class does not have. I also keep the three-argument Streaming, forwarding to the new form with no page, in case a module calls it directly.

Tests should pin the boundaries. With a page of 50, 50 matching rows must come back with no nextskip, and 51 must come back as 50 rows that each carry nextskip 50. A pagesize of 200 against a module limit of 100 must behave as 100, and top 10 under either must reach the query as "10". A request with no pagesize on a module that leaves the limit alone must pass its top through unchanged and return every row it read. The arithmetic sits in a small class of its own, so most of these cases need no database.

@@ -4,7 +4,9 @@
  * while the ServerInfo allows logging, otherwise creates a connection from its connection string,
  * then runs InitDatabase once per ServerInfo under that ServerInfo's lock. ODataSelect chains
  * these steps: it reads the options, optionally counts, selects, streams each row to the context,
- * and closes conn in finally. Subclasses supply GetServerInfo and InitDatabase.
+ * and closes conn in finally. Subclasses supply GetServerInfo and InitDatabase, and may override
+ * GetPageLimit to bound the rows that one select returns. When that limit or the pagesize option
+ * cuts a select short, its rows carry the skip value that continues it.
  */
 namespace kwo170n
 {
@@ -24,7 +26,12 @@
 		/// <summary>
 		/// Declares the inputs that ODataSelect reads from the command properties.
 		/// </summary>
-		protected internal const string ODataInputs = "<input name='select' desc='Selected column'/><input name='filter' desc='Filter'/><input name='top' desc='top'/><input name='skip' desc='skip'/><input name='orderby' desc='orderby'/>";
+		protected internal const string ODataInputs = "<input name='select' desc='Selected column'/><input name='filter' desc='Filter'/><input name='top' desc='top'/><input name='skip' desc='skip'/><input name='pagesize' desc='Most rows to return in one response'/><input name='orderby' desc='orderby'/>";
+		/// <summary>
+		/// Property added to every row of a page that has more rows after it. Its value is the skip
+		/// that continues the select.
+		/// </summary>
+		public const string NextSkipProperty = "nextskip";
 		/// <summary>
 		/// Applied to every connection in InitCommand. Because it is a mutable static, changing it
 		/// affects all modules.
@@ -32,6 +39,15 @@
 		public static int DEFAULT_TIMEOUT = 60; 
 
 		protected internal abstract ServerInfo GetServerInfo(IOperationContext properties);
+
+		/// <summary>
+		/// The most rows this module returns from one select, whatever the caller asks for. Zero or
+		/// less means that the module sets no limit, which is the default.
+		/// </summary>
+		protected internal virtual int GetPageLimit(IOperationContext cmd)
+		{
+			return 0;
+		}
 
 		protected internal virtual void InitCommand(IOperationContext cmd)
 		{
@@ -94,6 +110,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a select described by OData-style options and returns its rows to the context. When
+		/// the pagesize option or GetPageLimit cuts the result short, each returned row carries
+		/// NextSkipProperty. A caller that also sends top has to lower it by the rows it already
+		/// received when it asks for the next page.
+		/// </summary>
 		protected internal void ODataSelect(IOperationContext cmd, string entity, string source, T<string> visibleColumns, nn<string, string> visibleColumnsMap)
 		{
 			try
@@ -106,6 +128,7 @@
 				object odata_filter = StringOps.IfNullOrEmpty(cmd.GetProperty("filter"), (item as DataItem).GetValue("odata:filter"));
 				object odata_top = StringOps.IfNullOrEmpty(cmd.GetProperty("top"), (item as DataItem).GetValue("odata:top"));
 				object odata_skip = StringOps.IfNullOrEmpty(cmd.GetProperty("skip"), (item as DataItem).GetValue("odata:skip"));
+				object odata_pagesize = StringOps.IfNullOrEmpty(cmd.GetProperty("pagesize"), (item as DataItem).GetValue("odata:pagesize"));
 				object odata_orderby = StringOps.IfNullOrEmpty(cmd.GetProperty("orderby"), (item as DataItem).GetValue("odata:orderby"));
 				// With no order given, rows come newest first by timestamp.
 				if(StringOps.IsNullOrEmpty((string)odata_orderby))
@@ -121,7 +144,8 @@
 				int total = -1;
 				if(SQLEngineOps.IsCountRequested(cmd))
 				{
-					// The count uses only the filter, not top, skip or ordering.
+					// The count uses only the filter, not top, skip, pagesize or ordering, so on a
+					// paged select it is the number of all matching rows.
 					total = GetCount(source + "/$count", source, null, (string)odata_filter, null, null, null, null, visibleColumnsMap);
 					if(SQLEngineOps.IsCountOnly(cmd))
 					{
@@ -138,8 +162,11 @@
 					// when a count was requested.
 					if(StringOps.ToInteger((string)odata_top, 1) > 0) 
 					{
-						object data = Select(cmd, StringOps.IfNull((string)navigation, entity, source), source, (string)odata_select, (string)odata_filter, (string)odata_top, (string)odata_skip, (string)odata_orderby, (T<string>)columns, visibleColumnsMap);
-						Streaming(cmd, data as T<DataItem>, total);
+						// The page may replace top with a smaller one, but it never asks for more
+						// rows than the caller did.
+						ODataPage page = new ODataPage((string)odata_top, (string)odata_skip, (string)odata_pagesize, GetPageLimit(cmd));
+						object data = Select(cmd, StringOps.IfNull((string)navigation, entity, source), source, (string)odata_select, (string)odata_filter, page.QueryTop, (string)odata_skip, (string)odata_orderby, (T<string>)columns, visibleColumnsMap);
+						Streaming(cmd, data as T<DataItem>, total, page);
 					}
 					else
 					{
@@ -167,10 +194,24 @@
 
 		protected internal void Streaming(IOperationContext cmd, T<DataItem> rows, int total)
 		{
-			// Every column of a row is added, then the count when it is above zero, and then the
-			// row is emitted. The count repeats on each row, and a count of 0 or -1 is left out.
+			Streaming(cmd, rows, total, null);
+		}
+
+		/// <summary>
+		/// Returns the rows of one page. A null page returns every row.
+		/// </summary>
+		protected internal void Streaming(IOperationContext cmd, T<DataItem> rows, int total, ODataPage page)
+		{
+			bool hasMore = page != null && page.HasMore(rows.Count);
+			int emitted = 0;
+			// Every column of a row is added, then the count when it is above zero, then the next
+			// skip when more rows follow the page, and then the row is emitted. Both repeat on each
+			// row, and a count of 0 or -1 is left out.
 			foreach(DataItem rowInfo in rows)
 			{
+				// Rows beyond the page only prove that there is a next one; they are not returned.
+				if(hasMore && emitted == page.Size)
+					break;
 				object columns = rowInfo.GetNames();
 				foreach(string column in (columns as string[]))
 				{
@@ -180,7 +221,12 @@
 				{
 					cmd.AddProperty("count", StringOps.FromInt(total));
 				}
+				if(hasMore)
+				{
+					cmd.AddProperty(NextSkipProperty, StringOps.FromInt(page.NextSkip));
+				}
 				cmd.ReturnRow();
+				emitted++;
 			}
 		}
 
@@ -193,6 +239,60 @@
 					"CREATE INDEX ", logSet.GetSyntax().AddQualifier(tablename + "_" + columnname), " ON ", logSet.GetSyntax().AddQualifier(tablename), "(", logSet.GetSyntax().AddQualifier(columnname), ")"
 				};
 			return (String.Concat(str_cmd));
+		}
+
+		/// <summary>
+		/// Works out which part of a select one response returns. The query asks for one row more
+		/// than the page holds, so that a full page can be told from a cut one without a count.
+		/// </summary>
+		public class ODataPage
+		{
+			/// <summary>
+			/// The most rows to return, or 0 when the select is not cut into pages.
+			/// </summary>
+			public readonly int Size;
+			/// <summary>
+			/// The top to run the query with.
+			/// </summary>
+			public readonly string QueryTop;
+			/// <summary>
+			/// The skip that continues after this page. Only meaningful when HasMore is true.
+			/// </summary>
+			public readonly int NextSkip;
+
+			public ODataPage(string top, string skip, string pageSize, int limit)
+			{
+				int size = SmallerLimit(StringOps.ToInteger(pageSize, 0), limit);
+				int requested = StringOps.ToInteger(top, 0);
+				// Without a page size, or with a top that already fits in the page, top goes to the
+				// query as given. int.MaxValue leaves no room for the extra row.
+				if(size <= 0 || size == int.MaxValue || (requested > 0 && requested <= size))
+				{
+					Size = 0;
+					QueryTop = top;
+					NextSkip = 0;
+					return;
+				}
+				// Example: a size of 50 and a skip of 100 query 51 rows and continue at 150.
+				Size = size;
+				QueryTop = "" + (size + 1);
+				NextSkip = Math.Max(StringOps.ToInteger(skip, 0), 0) + size;
+			}
+
+			public bool HasMore(int rowCount)
+			{
+				return Size > 0 && rowCount > Size;
+			}
+
+			// A value of zero or less means that this side sets no limit.
+			private static int SmallerLimit(int requested, int limit)
+			{
+				if(requested <= 0)
+					return limit;
+				if(limit <= 0)
+					return requested;
+				return Math.Min(requested, limit);
+			}
 		}
 
 		/// <summary>
